When a template type's stored procedure returns no rows for the current condition, the data the host supplied is lost: a single host row merges into an empty table and the report has nothing to show, while several host rows make printing fail. The host's rows should still reach the report, with the procedure's own columns left empty, so a document without extra procedure data still prints.

The merge repeats the single row of one side onto every row of the other. It first asks whether the host table has exactly one row; if so, that row becomes currRow and the procedure's table becomes otherTable. The loop then makes one new row per row of otherTable. Nothing considers a procedure result with no rows, although that is an ordinary outcome: callers choose the condition themselves, for instance a JobID filter with an ordering, and such a filter can easily match nothing.

Take a host table Job with the columns JobID and Shipper and the row J1, ACME, and a procedure result with the columns JobID and POD but no rows. Today currRow is the J1 row, otherTable is empty, the loop body never runs, and the merged table has no rows, so J1 and ACME disappear without any error. With three host rows and the same empty result, neither side has exactly one row, and the merge throws. In both cases the host has given perfectly good data, and the procedure merely has nothing to add.

I want a separate case ahead of the one-row check: if the procedure returns no rows and the host has at least one, the host table becomes otherTable and currRow stays null. The loop then walks the host's rows, and the copy from currRow is skipped when there is none. The J1 example gives one row with J1, ACME and a DBNull POD, and three host rows give three rows. The copying of otherRow needs no change, since the host's columns all exist in the merged schema.

Two shorter routes look tempting. Leaving the host's data set untouched when the result is empty would keep the rows but drop procedure columns such as POD, and a layout with fields bound to them probably expects those columns to exist. Adding one blank row to the procedure result would keep the schema, but with one host row that blank row is the one written last, so it would overwrite the shared JobID with DBNull. Treating the host rows as the other side avoids both problems.

I keep the condition narrow. If both sides are empty there is nothing to print, so that still throws as it does today. A host table without rows merged with one procedure row still gives an empty table, and merges where the procedure returns rows take the same path as before, including which side wins on shared columns. The comments on the throwing case, the empty other side and the shared columns need to say this precisely. Tests should pin down one host row and several host rows against an empty procedure result, checking the row count, the surviving shared value and the DBNull in the procedure-only column, plus the case where both sides are empty, which must keep throwing.

@@ -816,12 +816,20 @@
                             }
                             DataRow currRow = null;
                             DataTable otherTable = null;
-                            // One side must have exactly one row, and that row is repeated onto
-                            // every row of the other side. With one caller row and three procedure
-                            // rows, the result has three rows. If both sides have one row, the
-                            // caller row is the repeated one. If neither side has exactly one row,
-                            // the merge throws.
-                            if (dsFile.Tables[0].Rows.Count == 1)
+                            // When the procedure returns no rows, the caller's rows are kept as
+                            // they are and there is no row to repeat. Otherwise one side must have
+                            // exactly one row, and that row is repeated onto every row of the
+                            // other side. With one caller row and three procedure rows, the result
+                            // has three rows. If both sides have one row, the caller row is the
+                            // repeated one. In all other cases, including two empty sides, the
+                            // merge throws.
+                            if (ds.Tables[0].Rows.Count == 0 && dsFile.Tables[0].Rows.Count > 0)
+                            {
+                                // currRow stays null, so the columns found only in the procedure
+                                // result are left as DBNull.
+                                otherTable = dsFile.Tables[0];
+                            }
+                            else if (dsFile.Tables[0].Rows.Count == 1)
                             {
                                 currRow = dsFile.Tables[0].Rows[0];
                                 otherTable = ds.Tables[0];
@@ -841,21 +849,24 @@
                             // One new row is made for each row of the other side. For example, a
                             // caller table with one row and columns A and B, merged with three
                             // procedure rows having columns B and C, gives three rows: A comes
-                            // from the caller, and B and C from the procedure. An empty other side
-                            // gives an empty table.
+                            // from the caller, and B and C from the procedure. A caller table
+                            // without rows, merged with one procedure row, gives an empty table.
                             foreach (DataRow otherRow in otherTable.Rows)
                             {
                                 DataRow newRow = fixedDSFile.Tables[0].NewRow();
                                 // The row is attached before it is filled. Every column it is
                                 // given exists in the merged schema built above.
                                 fixedDSFile.Tables[0].Rows.Add(newRow);
-                                foreach (DataColumn dc in currRow.Table.Columns)
+                                if (currRow != null)
                                 {
-                                    newRow[dc.ColumnName] = currRow[dc.ColumnName];
+                                    foreach (DataColumn dc in currRow.Table.Columns)
+                                    {
+                                        newRow[dc.ColumnName] = currRow[dc.ColumnName];
+                                    }
                                 }
                                 // The other row is written last, so it wins on shared column
-                                // names. That is the procedure when the caller had one row, and
-                                // the caller otherwise.
+                                // names. That is the procedure when the caller had one row and the
+                                // procedure returned any, and the caller otherwise.
                                 foreach (DataColumn dc in otherRow.Table.Columns)
                                 {
                                     newRow[dc.ColumnName] = otherRow[dc.ColumnName];
